The results grid can be sorted, but nothing on the page tells the reader which column the messages are ordered by or in which direction. After a sort click the rows move and the headings look the same as before, so people have to work out the order from the data.

The heading of the current sort column should show the direction, on first display, after sorting or paging, and on postbacks that do not refresh the results. It should work without changes to host pages. A host should still be able to replace the marks, give them a CSS class, or turn them off.

The control already holds everything needed to describe the current order. The summary at the top says that sort clicks update SortField and SortAscending, that the host then fetches the matching page, and that the sort state lives in view state. What is missing is output. InitializeComponent wires Load, PageIndexChanged and SortCommand, and none of these is a step that writes the sort state into the grid's headings.

That matters more here than in a small table, because the grid shows one page of a longer result. The search page passes SortField, the negated SortAscending and the page number into its query, so the order decides which messages appear at all. A reader on the third page cannot tell oldest-first from newest-first except by comparing rows, and on a column with many equal values even that fails.

The first decision is when to write the mark. ItemDataBound is the obvious grid event, but it fires only when the grid is bound. On a postback where the host does not bind again, the grid rebuilds its rows from view state and that event stays silent, so the mark would disappear while the order stayed the same. ItemCreated fires in both cases, but during a rebuild it can run before a sort click has been handled.

PreRender avoids both problems. By then the click has been processed and any host handler for RebindCommand has finished, so the sort state and the rows belong together. It also runs once per request whether or not the grid was bound. I therefore wire a PreRender handler beside the existing Load handler and let it decorate whatever header row the grid has at that point.

The next question is which cell to decorate. A DataGrid builds one cell per declared column, in the same order, and each column carries its SortExpression. Comparing that expression with SortField finds the right heading without relying on its text, which may well be localized. Searching for the link button inside each heading would work for plain columns but would be fragile for headings built from a template, so I prefer the column collection.

Take a grid whose columns have the sort expressions "Date" and "Subject", with SortField at "Subject" and SortAscending true. Today both headings come out exactly as the grid made them. With the new handler the loop passes over index 0, matches at index 1, and adds a span containing a non-breaking space and an upward triangle after the existing heading content. The "Date" heading is left alone.

For the opening view, defaultSorting is "Date", and the default direction is descending. The heading for "Date" then gets the downward triangle, entity 9660, and "Subject" gets nothing. Today that same first page gives no hint that the newest messages come first. If no declared column uses the current sort expression, the loop finds no match and the header stays plain, which is better than marking a wrong column.

The order of the two reads needs care. The first read of SortField settles the default direction, so reading SortAscending beforehand could give an answer that no longer holds a moment later. The handler reads SortField into a local first and only then picks the text. The search page asks for the two values in that same order when it runs its query, so the mark and the query agree.

Several situations should produce no mark at all. A hidden grid has nothing to show, and a grid with AllowSorting off should not suggest that its headings respond to clicks. That second check also protects the heading itself: without sorting, a plain column puts its title straight into the cell's Text, and a cell that has child controls renders those instead. Adding a label there would wipe out the title.

An empty sort field needs the same protection. Columns that cannot be sorted have an empty SortExpression, so an empty SortField would match every one of them and replace their plain titles with marks. The handler stops when the field is empty. If two columns share one sort expression, both are marked, which is accurate because both describe the order in use.

Finding the header row means walking the rows of the grid's inner table, since a pager row may sit above the header and a fixed index would then be wrong. A grid that has never been bound has no inner table, so the lookup returns null and the handler leaves. The bounds in the column loop check both the declared columns and the header's cells, so a mismatch ends the loop instead of throwing.

The mark is a Label with view state turned off. It is made afresh on each request from SortField and SortAscending, so saving it would only add bytes to the page. It goes in after the controls the grid created, so those keep their positions and automatic ids and the heading links should post back just as they do now. Nothing can pile up either, because a rebuilt or rebound grid starts without the mark.

Triangles will not suit every page, so the two texts and the CSS class become properties stored in view state with a fallback, the same shape as SortAscending. The class goes on the label and not on the header cell, because a class set on the cell would take precedence over the one from the column's header style. The texts are treated as HTML, which lets a host use an image tag, and an empty text turns the mark off for that direction. Hosts that set nothing get the triangles, which is a visible change on every page using the control, and the intended one.

A test should bind a grid with two sortable columns and check that only the matching heading carries a mark, with the right triangle for each direction. It should cover a postback with no new binding, where the mark must still appear exactly once. The quiet cases deserve checks too: sorting disabled, an empty sort field, an empty text, and a grid with no rows bound. One more should confirm that a custom text and class reach the rendered heading.

@@ -4,6 +4,9 @@
  * Sort clicks, grid page changes and the footer NumericPager update SortField, SortAscending or
  * CurrentPageIndex and then raise RebindCommand, so the host can fetch the matching page and bind
  * again. Sort state and ConnectionId live in view state so they survive postbacks.
+ * Just before rendering, the heading of the current sort column gets a marker that shows the
+ * direction. The host can change it through SortAscendingMarker, SortDescendingMarker and
+ * SortMarkerCssClass.
  */
 namespace BradaTro.Web.UserControls
 {
@@ -60,6 +63,11 @@
 
 		private string defaultSorting="Date";
 
+		// Default sort markers as HTML: a non-breaking space, so that the marker stays next to
+		// the heading, and a triangle pointing up for ascending or down for descending.
+		private const string DefaultAscendingMarker = "&nbsp;&#9650;";
+		private const string DefaultDescendingMarker = "&nbsp;&#9660;";
+
 		public override void DataBind()
 		{
 			// A null or empty result hides both the grid and the options table instead of binding.
@@ -87,6 +95,7 @@
 		private void InitializeComponent()
 		{    
 			this.Load += new System.EventHandler(this.searchresults_Load);
+			this.PreRender += new System.EventHandler(this.searchresults_PreRender);
 			this.dgResults.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgResults_PageIndexChanged);
 			this.dgResults.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgResults_SortCommand);
 			((System.ComponentModel.ISupportInitialize)(this.StringsProvider1)).BeginInit();
@@ -179,6 +188,49 @@
 				}
 				else
 					return (bool)o;
+			}
+		}
+
+		// HTML shown after the heading of the sort column while the order is ascending.
+		// An empty text shows no marker.
+		public string SortAscendingMarker
+		{
+			set{this.ViewState["SortAscendingMarker"] = value;}
+			get
+			{
+				object o = this.ViewState["SortAscendingMarker"];
+				if(o==null)
+					return DefaultAscendingMarker;
+				else
+					return (string)o;
+			}
+		}
+
+		// The same for descending order.
+		public string SortDescendingMarker
+		{
+			set{this.ViewState["SortDescendingMarker"] = value;}
+			get
+			{
+				object o = this.ViewState["SortDescendingMarker"];
+				if(o==null)
+					return DefaultDescendingMarker;
+				else
+					return (string)o;
+			}
+		}
+
+		// CSS class of the marker itself. The header cell keeps its own style.
+		public string SortMarkerCssClass
+		{
+			set{this.ViewState["SortMarkerCssClass"] = value;}
+			get
+			{
+				object o = this.ViewState["SortMarkerCssClass"];
+				if(o==null)
+					return string.Empty;
+				else
+					return (string)o;
 			}
 		}
 
@@ -220,6 +272,41 @@
 			}
 		}
 
+		private void searchresults_PreRender(object sender, System.EventArgs e)
+		{
+			// At this point sort clicks and any rebinding by the host are done. The marker is
+			// also added on postbacks that do not bind the grid again.
+			if(!this.dgResults.Visible || !this.dgResults.AllowSorting)
+			{
+				return;
+			}
+
+			DataGridItem header = this.FindHeaderRow();
+			if(header==null)
+			{
+				return;
+			}
+
+			// SortField goes first, because its first read settles the default direction.
+			string sortField = this.SortField;
+			string markerText = this.SortAscending ? this.SortAscendingMarker : this.SortDescendingMarker;
+
+			// An empty sort field would match every column that cannot be sorted.
+			if(sortField.Length==0 || markerText.Length==0)
+			{
+				return;
+			}
+
+			// Header cells are in the same order as the declared columns.
+			for(int i=0; i<this.dgResults.Columns.Count && i<header.Cells.Count; i++)
+			{
+				if(this.dgResults.Columns[i].SortExpression==sortField)
+				{
+					header.Cells[i].Controls.Add(this.CreateSortMarker(markerText));
+				}
+			}
+		}
+
 		private void pager_PageChanged(object sender, int iNewPage)
 		{
 			// The pager's page number is wrapped as grid page-change arguments so both paging
@@ -228,5 +315,31 @@
 			this.dgResults_PageIndexChanged(this.dgResults,obj);
 		}
 
+		// Returns null when the grid has no rows yet. A pager row can come before the header.
+		private DataGridItem FindHeaderRow()
+		{
+			if(this.dgResults.Controls.Count>0)
+			{
+				foreach(DataGridItem oDgi in this.dgResults.Controls[0].Controls)
+				{
+					if(oDgi.ItemType==ListItemType.Header)
+					{
+						return oDgi;
+					}
+				}
+			}
+			return null;
+		}
+
+		private Label CreateSortMarker(string markerText)
+		{
+			Label marker = new Label();
+			// The marker is made again on every request, so it needs no view state.
+			marker.EnableViewState = false;
+			marker.Text = markerText;
+			marker.CssClass = this.SortMarkerCssClass;
+			return marker;
+		}
+
 	}
 }
